The select-all button in the address dialog only remembers its own last click. If the dialog opens with every address already preselected, or the user selects or deselects rows by hand, the button's label and its next action no longer match the list: a click can appear to do nothing, or clear a selection the user wanted to complete. The button should always follow the actual selection. It should offer to clear only while every row is selected, and otherwise offer to select all, including when the list is empty. What the dialog returns for a given selection must stay the same.

The toggle's state lives in selectStatus, which starts out false and is only ever written at the end of SelectAll_Click, where it is inverted. So it records whether the button has been clicked an odd number of times, not what the list looks like. The label is set in the same handler, so it has the same blind spot. Rows can be selected in at least two other ways: the dialog preselects the addresses it is given, and the user can presumably click individual rows. Neither reaches selectStatus.

Take three rows with all three addresses passed in. The dialog opens with everything selected while selectStatus is false. The first click takes the else branch, adds three items that are already selected, and changes only the label and selectStatus; a second click is needed to clear. If the state follows the list, it is already true once the third row is preselected, the label is parList_txt_allSeleteInvert, and the first click clears all three.

The opposite drift is more annoying. With three rows and nothing preset, one click selects all and sets selectStatus to true. The user then deselects one row, leaving two. Today the next click goes into the clearing branch and throws away those two. With the state derived from the list, deselecting that row turns selectStatus false and restores the parList_txt_allSelete label, so the next click selects all three again.

The natural place to keep this in step is the SelectionChanged event of listView_Address, because it covers presets, row clicks and the button's own work alike. I could instead recompute the state at the top of SelectAll_Click. That would fix the action, but the label would still be wrong until somebody clicked, and the label is what the user goes by. Recomputing after preselection only would miss the manual case. With the event in place, SelectAll_Click has no reason to touch the label or the flag: it clears or adds rows, and the handler does the bookkeeping. I subscribe in the constructor next to the Loaded subscription, so the handler is attached before Loaded runs and preselection is seen.

The condition is that there is at least one row and that the selected count equals the row count. The first half matters because zero equals zero: without it an empty list would count as fully selected. Today a click on an empty list still flips the label to the clearing text, although there is nothing to clear. Under the new rule no selection can change there, so the label stays as it opened.

While the button adds rows one at a time, the handler probably runs once per row that becomes selected. I return early when the computed value matches selectStatus, so the label is written only when the state really flips. That also leaves the opening label alone unless everything is preselected. The branch in SelectAll_Click is chosen before the loop begins, so the flag changing on the last row cannot redirect it. When clearing, the count drops below the row count and the flag goes back to false.

One consequence needs stating: after selecting all and then deselecting a row, clearing takes two clicks instead of one, since the button first completes the selection. That follows from the rule that a partial selection offers to select all. The view model that opens this dialog for the ODU, IDU and Ms types passes its query list and reads addressList afterwards. Neither the constructor's signature nor that field changes, so it needs no adjustment. The comment on selectStatus and the file's opening description do need rewording, because the flag no longer stands for the last toggle.

A test needs a UI thread and a stand-in for the device service, which probably makes it a manual check in practice. It should pin down four cases: all rows preselected, where the first click clears; two of three preselected, where the first click selects the third; select all followed by deselecting one, where the label reverts and the next click completes the selection; and an empty list, where clicking leaves the label alone.

@@ -2,7 +2,8 @@
  * Dialog that lists the devices currently online for one device type and preselects the addresses
  * passed in. On OK it writes the chosen addresses back into the public addressList for the caller
  * to read. The list is built in the Loaded handler from the monitor device service, so it shows
- * online state as of when the window opens. A single toggle button selects or clears every row.
+ * online state as of when the window opens. A single toggle button selects or clears every row; its
+ * label and action follow the current selection, however that selection was made.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 		public List<int?> addressList = new List<int?>();
 
 		/// <summary>
-		/// Records whether the last toggle selected all rows, which decides both the next action
-		/// and the button label.
+		/// True while every row of a non-empty list is selected, which decides both the next action
+		/// and the button label. Kept up to date by the list's SelectionChanged handler.
 		/// </summary>
 		private bool selectStatus;
 
@@ -49,6 +50,8 @@
 			button_cancel.Click += Button_cancel_Click;
 			Loaded += FormParameterListSelectAddress_Loaded;
 			selectAll.Click += SelectAll_Click;
+			// Attached before Loaded runs, so the preselected addresses are taken into account.
+			listView_Address.SelectionChanged += ListView_Address_SelectionChanged;
 		}
 
 		private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -56,7 +59,6 @@
 			if (selectStatus)
 			{
 				listView_Address.SelectedItems.Clear();
-				selectAll.Content = TryFindResource("parList_txt_allSelete")?.ToString();
 			}
 			else
 			{
@@ -64,11 +66,26 @@
 				{
 					listView_Address.SelectedItems.Add(item);
 				}
-
-				selectAll.Content = TryFindResource("parList_txt_allSeleteInvert")?.ToString();
-			}
-
-			selectStatus = !selectStatus;
+			}
+		}
+
+		/// <summary>
+		/// Brings the toggle button in line with the list after any selection change, whether it
+		/// comes from the preset addresses, a row click or the button itself.
+		/// </summary>
+		private void ListView_Address_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// An empty list never counts as fully selected, as there is nothing to clear.
+			bool allSelected = listView_Address.Items.Count > 0
+				&& listView_Address.SelectedItems.Count == listView_Address.Items.Count;
+			if (allSelected == selectStatus)
+			{
+				return;
+			}
+
+			selectStatus = allSelected;
+			string labelKey = allSelected ? "parList_txt_allSeleteInvert" : "parList_txt_allSelete";
+			selectAll.Content = TryFindResource(labelKey)?.ToString();
 		}
 
 		private void FormParameterListSelectAddress_Loaded(object sender, RoutedEventArgs e)
